In the ranking level list, every row except the first shows the gold and emblem buffs of the next level up, not its own. Row 0 reads buff index 0, but row i reads i+1. So level 4's row shows level 5's bonuses, index 1 is never shown, and the last row asks for an index one past the others. Each row should show the stage its level starts at and that same level's buffs, so players see the bonuses they will actually get. The row builder's two copies should not be able to drift apart like this again.

Init builds the rows by cloning the grid's template once per slot in m_UILevelList. For each clone it writes a title, an emblem icon, a stage line and a buff text. The stage line starts with a colour tag. After that the builder is cleared and refilled with the gold buff, a newline and the emblem buff. This work sits in an if/else on i == 0, and the two branches are nearly identical copies.

The copies differ in two ways. The first is the stage number. Row 0 hard-codes "1". Every other row computes temp = 300 + (i-1) * 100 and swaps 1800 for 3000. The second is the index passed to DEF_Balancing.RankingBuff_ShopGold and DEF_Balancing.RankingBuff_Emble. Row 0 passes 0, and the else branch passes i+1. The comment above those calls says it plainly: row 1 uses index 2. Nothing in the file explains why a row should skip its own level's entry. The title uses GLOBAL.RANKING_LEVEL_NAME[i] and the icon uses "ranking_emblem_" + (i+1) for level i+1, so both treat row i as level i+1. The buff calls with index 0 for level 1 follow the same zero-based rule. By that rule the else branch is off by one. It probably crept in because the stage math in that branch is written in terms of i-1 and i+1 offsets, and the buff index was copied in the same spirit.

Two examples. Row 3 is level 4 and is visible, because only rows 1 and 2 are hidden in Init and row 17 is hidden in Open. Today it shows stage 500 and buffs from index 4. After the fix it shows stage 500 and buffs from index 3. Row 17 today reads index 18. That is one past every index that rows 0 to 17 could reach with a zero-based rule, and depending on how the balancing tables are sized it may even run past their end. After the fix it reads index 17. Row 0 is unchanged either way: stage "1" and index 0.

One fix would be to change i+1 to i in the else branch and leave everything else alone. That corrects the numbers, but it keeps two hand-copied blocks that must stay in step, and their drift is exactly how this bug came about. Once the index is fixed, the only real difference between the branches is the stage threshold. So I want one path. Compute the threshold first, then write the stage line and the buff text once, using index i for every row.

For the threshold I start temp at 1 and only apply the stepping rule when i > 0. Row 0 then gets "1" through temp.ToString(), the same text it gets today from the literal. Rows 1 and up keep 300 + (i-1) * 100, including the 1800-to-3000 swap on row 16. So row 5 still shows 700, row 16 still shows 3000 and row 17 still shows 1900. The old initial value of 1700 was never read on either path. Row 0 ignored it and the else branch overwrote it, so replacing it with 1 changes no output.

I keep the order of writes to m_TempStr as it is. The builder is cleared at the top of each iteration. The colour tag goes in, then the stage string. The stage label takes that text, and only then is the builder cleared for the buff text. The comment above the colour tag says it prefixes only the stage text because the builder is cleared before the buff text is written. That stays true, so it needs no change. The stage-threshold comment now has to describe row 0 as well, since it sits above shared code rather than inside the else. The comment about row 1 reading index 2 becomes false and is replaced by one that says each row reads its own index.

Everything after this block stays as it is. Rows 1 and 2 are still hidden at the end of each iteration, the template is still hidden after the loop, and m_UIMyLevelIcon is still bound last. Open is untouched. It still resets colours, hides row 17, highlights DEF.gRankingLevel-1 and sets the emblem sprite. pop_ranking calls Init once and then Open, and neither signature changes.

A few edge cases to keep in mind. Rows 1 and 2 now hold the buffs for indices 1 and 2, but they stay hidden, so nobody sees that. Index 1 is now requested for the first time. It is probably defined, since the tables appear to cover every level from index 0, but that is worth checking in DEF_Balancing. The highest index requested drops from 18 to 17, so no call can go further out than today.

A test should build the rows and check several things. Row 0 must show stage 1 with buff index 0. Row 3 must show stage 500 with the gold and emblem values for index 3. Row 16 must show stage 3000 with index 16. Row 17 must show stage 1900 with index 17. The test should also check that each stage label starts with the colour tag and that no buff text contains it.

@@ -66,32 +66,24 @@
 			// The colour tag prefixes only the stage text, because the builder is cleared before
 			// the buff text is written.
 			m_TempStr.Append("[77543BFF]");
-			int	temp = 1700;
-			if( i == 0 ) {
-				m_TempStr.Append( GLOBAL.GetStringGlobal(GLOBAL.TAG.RANKING_STAGE_BOUNCE).Replace("[%]", "1") );
-				m_UILevelList[i].transform.Find("stage").GetComponent<UILabel>().text = m_TempStr.ToString();
-				m_TempStr.Remove(0, m_TempStr.Length);
-				m_TempStr.Append( GLOBAL.GetStringGlobal(GLOBAL.TAG.RANKING_BUFF_GOLD).Replace("[%]", DEF_Balancing.RankingBuff_ShopGold(0).ToString()) );
-				m_TempStr.Append( "\n" );
-				m_TempStr.Append( GLOBAL.GetStringGlobal(GLOBAL.TAG.RANKING_BUFF_EMBLE).Replace("[%]", DEF_Balancing.RankingBuff_Emble(0).ToString()) );
-				m_UILevelList[i].transform.Find("text").GetComponent<UILabel>().text = m_TempStr.ToString();
-			}
-			else {
-				// Thresholds step by 100 from 300: row 5 gives 700, row 16 would give 1800 and is
-				// replaced by 3000, and row 17 gives 1900.
+			// Row 0 starts at stage 1. Later thresholds step by 100 from 300: row 5 gives 700,
+			// row 16 would give 1800 and is replaced by 3000, and row 17 gives 1900.
+			int	temp = 1;
+			if( i > 0 ) {
 				temp = 300 + (i-1) * 100;
 				if( temp == 1800 ) {
 					temp = 3000;
 				}
-				m_TempStr.Append( GLOBAL.GetStringGlobal(GLOBAL.TAG.RANKING_STAGE_BOUNCE).Replace("[%]", temp.ToString()) );
-				m_UILevelList[i].transform.Find("stage").GetComponent<UILabel>().text = m_TempStr.ToString();
-				m_TempStr.Remove(0, m_TempStr.Length);
-				// Row 0 reads buff index 0 while every other row reads i+1, so row 1 uses index 2.
-				m_TempStr.Append( GLOBAL.GetStringGlobal(GLOBAL.TAG.RANKING_BUFF_GOLD).Replace("[%]", DEF_Balancing.RankingBuff_ShopGold(i+1).ToString()) );
-				m_TempStr.Append( "\n" );
-				m_TempStr.Append( GLOBAL.GetStringGlobal(GLOBAL.TAG.RANKING_BUFF_EMBLE).Replace("[%]", DEF_Balancing.RankingBuff_Emble(i+1).ToString()) );
-				m_UILevelList[i].transform.Find("text").GetComponent<UILabel>().text = m_TempStr.ToString();
 			}
+			m_TempStr.Append( GLOBAL.GetStringGlobal(GLOBAL.TAG.RANKING_STAGE_BOUNCE).Replace("[%]", temp.ToString()) );
+			m_UILevelList[i].transform.Find("stage").GetComponent<UILabel>().text = m_TempStr.ToString();
+			m_TempStr.Remove(0, m_TempStr.Length);
+			// Every row shows the buffs of its own level, so row i reads buff index i, the same
+			// 0-based index its title reads from RANKING_LEVEL_NAME.
+			m_TempStr.Append( GLOBAL.GetStringGlobal(GLOBAL.TAG.RANKING_BUFF_GOLD).Replace("[%]", DEF_Balancing.RankingBuff_ShopGold(i).ToString()) );
+			m_TempStr.Append( "\n" );
+			m_TempStr.Append( GLOBAL.GetStringGlobal(GLOBAL.TAG.RANKING_BUFF_EMBLE).Replace("[%]", DEF_Balancing.RankingBuff_Emble(i).ToString()) );
+			m_UILevelList[i].transform.Find("text").GetComponent<UILabel>().text = m_TempStr.ToString();
 			// The rows for levels 2 and 3 are hidden here, and Open never reactivates them.
 			if( i == 1 || i == 2 ) {
 				m_UILevelList[i].gameObject.SetActive(false);
